DSO is always measured against chart-of-accounts number 1230. A company whose debtors control account has a different number silently gets a DSO of 0. The debtors account should be configurable system-wide, the way the minimum cash buffer already is, and default to 1230 when no setting exists.

Right now `CalculateDsoAsync` looks up the debtors account with a hard-coded `a.AccountNumber == "1230"`. If that account does not exist, the method returns 0. A ledger whose debtors control account is numbered differently therefore reads as 0 days on every report that calls this method. That covers the forecasting service, the direct cash flow report and the analytics current-DSO figure. The zero looks like "no outstanding debtors" rather than "wrong account". The number sits inside the method, so an installation with a different chart cannot change it.

The class already has a pattern for system-wide knobs. `GetMinimumBufferAsync` reads `CASH_MINIMUM_BUFFER` from `SystemSettings` and falls back to a public default constant. I follow the same approach: a new setting key and a default account number constant kept beside the buffer key. `CalculateDsoAsync` reads that setting before it looks up the account. I considered adding an optional parameter to `CalculateDsoAsync` instead. That would push the choice onto every caller, and all three call sites would have to learn where the number comes from. A setting keeps the signature and every existing call unchanged.

Edge cases: if the setting is missing, the query yields null and the number falls back to "1230", exactly as today. A blank or whitespace value also falls back rather than searching for an empty account number. A value with stray spaces such as "1200 " is trimmed to "1200". If the configured number does not exist in the chart, the existing guard still returns 0. I leave that as is and do not silently retry 1230, because the wrong account would give a misleading figure. A test should pin down three things: no setting gives the same DSO as before, a configured account is the one measured, and a blank setting behaves like no setting.

For example, with no setting and 150 000 owed against 300 000 invoiced on 1230 over 90 days, the result is 45.0 days, as before. With `CASH_DEBTORS_ACCOUNT` set to "1200" and the same figures posted to 1200, today's code returns 0. The new code returns 45.0.

@@ -22,6 +22,10 @@
     }
 
     public const string MinimumBufferSettingKey = "CASH_MINIMUM_BUFFER";
+
+    /// <summary>SystemSettings key naming the debtors control account used for DSO; falls back to <see cref="DefaultDebtorsAccountNumber"/>.</summary>
+    public const string DebtorsAccountSettingKey = "CASH_DEBTORS_ACCOUNT";
+    public const string DefaultDebtorsAccountNumber = "1230";
 
     /// <summary>System-wide minimum cash buffer (SystemSettings), falling back to <see cref="DefaultMinimumBuffer"/>.</summary>
     public async Task<decimal> GetMinimumBufferAsync()
@@ -62,8 +66,19 @@
     /// </summary>
     public async Task<decimal> CalculateDsoAsync(DateTime asOf, int lookbackDays = 90)
     {
+        // The debtors control account is configurable (SystemSettings); a missing or blank
+        // setting falls back to the default account number.
+        var accountNumber = await _context.SystemSettings
+            .AsNoTracking()
+            .Where(s => s.SettingKey == DebtorsAccountSettingKey)
+            .Select(s => s.SettingValue)
+            .FirstOrDefaultAsync();
+        accountNumber = string.IsNullOrWhiteSpace(accountNumber)
+            ? DefaultDebtorsAccountNumber
+            : accountNumber.Trim();
+
         var debtors = await _context.ChartOfAccounts.AsNoTracking()
-            .FirstOrDefaultAsync(a => a.AccountNumber == "1230");
+            .FirstOrDefaultAsync(a => a.AccountNumber == accountNumber);
 
         // Without the debtors account there is no ledger to measure, so DSO reads as 0.
         if (debtors == null) return 0;
